The reward screen creates avoidable garbage while rewards pop in: every reward shown costs fresh throwaway objects in the middle of the animation, when a collection hitch is most noticeable. Cut that per-reward garbage while keeping the order, timing and look of the sequence.

The reveal walks m_RewardContainer twice, once to hide all the items and once to show them one at a time, and Setup walks it once more to destroy the old ones. Each walk is a foreach over a Transform, whose enumerator is a heap object. The show loop also builds a new WaitForSeconds on every pass, although m_RewardInterval is normally the same each time. This garbage is small, but it lands while items are zooping in, and shop purchases, daily rewards and PvP rewards all go through this screen.

I want one wait object per sequence and plain index loops over childCount and GetChild. A WaitForSeconds only carries its duration, and the loop yields it again only after the previous wait has finished, so reusing it is safe. Copying the children into an array first would also avoid the enumerators, but it adds an allocation and freezes the list across several frames. Reading childCount on each pass keeps the walk live, as the Transform enumerator does. I also take the reward's GameObject once per pass, since both SetActive and StartZoop need it.

With ten rewards, the present reveal creates ten WaitForSeconds and two enumerators; afterwards it creates one wait and no enumerators. With an empty container it creates two enumerators and no wait today, and then just one unused wait, so that case is no worse. In Setup, walking forward by index while destroying is fine because Destroy is deferred to the end of the frame, so childCount does not shrink during the loop.

One subtle difference is that changing m_RewardInterval in the inspector halfway through a reveal takes effect only on the next one, which I accept. A test should pin that rewards activate in sibling order, one per interval, that the close button appears only after the last interval, and that an empty container reaches the close button without any reward wait.

@@ -43,8 +43,9 @@
         m_OnComplete = onComplete;
         m_OnShown = onShown;
         m_ButtonClose.SetActive(false);
-        foreach (Transform child in m_RewardContainer)
-            Destroy(child.gameObject);
+        // Destroy is deferred to the end of the frame, so the indices stay valid here.
+        for (int i = 0; i < m_RewardContainer.childCount; i++)
+            Destroy(m_RewardContainer.GetChild(i).gameObject);
 
         if (m_Chest.Skeleton != null)
             m_Chest.Skeleton.SetSkin(string.IsNullOrEmpty(skinName) ? Skintype.Treasure.ToString() : skinName);
@@ -61,15 +62,18 @@
         if (response != null)
         {
             menu_ShowRewards.AddRewardItems(response, m_RewardContainer);
-            foreach (Transform child in m_RewardContainer)
+            for (int i = 0; i < m_RewardContainer.childCount; i++)
             {
-                child.gameObject.SetActive(false);
+                m_RewardContainer.GetChild(i).gameObject.SetActive(false);
             }
-            foreach (Transform child in m_RewardContainer)
+            // One wait instance serves every reward instead of a new one per step.
+            WaitForSeconds rewardWait = new WaitForSeconds(m_RewardInterval);
+            for (int i = 0; i < m_RewardContainer.childCount; i++)
             {
-                child.gameObject.SetActive(true);
-                ZoopAnimation.StartZoop(child.gameObject, true);
-                yield return new WaitForSeconds(m_RewardInterval);
+                GameObject reward = m_RewardContainer.GetChild(i).gameObject;
+                reward.SetActive(true);
+                ZoopAnimation.StartZoop(reward, true);
+                yield return rewardWait;
             }
         }
 
